When the cache or tmp folder is missing, a sale-advice transfer only writes a note to the message and carries on, so somebody has to create the folder by hand on every fresh installation. Callers should be able to ask for missing folders to be created before the transfer, including the Tmp\LOG folder that the returned user.xml path points into. The message should say for each folder whether it was created or why it could not be, and a failure there must not stop the transfer. Callers that do not ask must get exactly today's messages and results.

TransferSaleAdvice looks for two folders under the application's base directory, the ones named by CheckPaths.CacheFolder and CheckPaths.TmpFolder. When one is absent it appends a line such as " SetSaleAdvice Cache klasoru yok" to Message and goes on, and the comment above the checks says so plainly. The method therefore knows exactly which path is missing and still leaves the remedy to whoever reads the message. On a new installation that means the same note on every transfer until a person creates the folder.

There is a second, quieter side to this. On a good reply the method sets Serialize to a path built from the base directory and Tmp\LOG\user.xml. Nothing in the folder checks mentions the LOG folder, so a caller can receive a path into a directory that does not exist. The file itself is probably written by the transfer or by something near it, which I would still have to check, but a writer usually fails when its directory is absent. Creating only the tmp folder would leave that half of the problem in place.

I make this an option and not the new normal behaviour. Creating directories under the application's base needs write permission that a locked-down site may withhold on purpose, and an operator may prefer the plain note. The option is a trailing bool, createMissingFolders, with a default of false. C# allows an optional parameter after required ref parameters, so calls that pass the present arguments compile as they are. The method is private, so only other parts of the same class can be calling it. The service is created elsewhere with its parameterless constructor, and that is not affected either.

The alternative that the code itself suggests is to put a Directory.CreateDirectory call inside each of the two existing if blocks. With a third folder and a failure path for each, that would repeat the same branching three times. A small helper, CheckSaleAdviceFolder, takes the full path, the label used in the message, the flag and Message by ref. The callers build the path with the same concatenation as before, so I assume nothing about the CheckPaths members beyond what the present lines already do with them.

With the flag off, the helper has to reproduce the present text to the character. Take Message as "Start", a missing cache folder, an existing tmp folder and a startDate of 01.01.2024. Today Message becomes "Start", then a line " SetSaleAdvice Cache klasoru yok", then " SetSaleAdvice Baslangic Tarihi : 01.01.2024". The new lines with the default give the same three lines in the same order, because the helper joins " SetSaleAdvice ", "Cache" and " klasoru yok". The Tmp\LOG folder is not looked at in that mode, since a new note about it would change what existing callers receive.

With the flag on and the same input, and with Tmp\LOG already there, the second line reads " SetSaleAdvice Cache klasoru olusturuldu" and the folder exists afterwards. If Tmp\LOG is missing as well, a further line " SetSaleAdvice Tmp\LOG klasoru olusturuldu" comes after it and before the date lines. A folder that is already present gives no line in either mode, so a second transfer on the same machine is quiet again.

Failure needs care because these checks stand ahead of the try block that guards the transfer. Directory.Exists returns false instead of throwing, but CreateDirectory can throw for missing permission, a read-only disk or a file that already has that name. If such an exception escaped, asking for folders would make a transfer fail that runs today with only a note. The helper therefore catches it and writes " klasoru yok, olusturulamadi: " followed by the exception text. Keeping "klasoru yok" at the front means that a search for the old wording still finds the case. The broad catch carries the same CA1031 pragma that the file already uses.

The LOG folder's name now matters in two places, the folder check and the returned path, and these must not drift apart. I hold it in one constant, SaleAdviceLogFolder, and let the format string take it as its second argument. That argument is result today, which the format never uses. For a base directory of C:\site\ the old line gives C:\site\Tmp\LOG\user.xml and the new one gives the same string. CheckPaths.TmpFolder is probably the parent of that folder, but CreateDirectory makes any missing parents itself, so the result does not depend on it.

The comments need to follow. The header gains a sentence on the option, the summary on the method explains the flag and its default, and the comment above the checks no longer claims that a missing folder only ever adds a note. The promise that Message is only appended to still holds, since the helper uses += throughout.

A test should pin the default first: with a missing folder, the message is the old text and no directory appears on disk. With the flag set, it should find the directories present and one "olusturuldu" line for each one that was missing. The third case is a plain file sitting where the cache folder belongs: nothing may escape from the check, the "olusturulamadi" line must appear, and the date lines must still follow it. Because the method is private, the tests would have to go through reflection or through whichever service operation ends up passing the flag.

@@ -3,7 +3,8 @@
  * writes progress lines into the caller's Message, while Serialize carries the outcome back. The
  * work runs only when xmlContent is non-blank and a mobile user is given. A blank xmlContent
  * clears Serialize, but a blank user leaves both ref strings as they were passed. Exceptions from
- * the transfer are caught, logged and clear Serialize.
+ * the transfer are caught, logged and clear Serialize. A caller can ask for missing working
+ * folders to be created before the transfer; otherwise they are only noted in Message.
  */
 namespace ZendaDor
 {
@@ -20,11 +21,17 @@
 
     public partial class ZendaDor : IZendaDor
     {
+        // Folder of the user.xml file whose path is handed back in Serialize, relative to the
+        // application's base directory.
+        private const string SaleAdviceLogFolder = @"Tmp\LOG";
+
         /// <summary>
         /// Message only ever gets text appended, never reset; Serialize is both read as input and
-        /// overwritten as the outcome.
+        /// overwritten as the outcome. With createMissingFolders set, the cache, tmp and log
+        /// folders are created when they are missing; by default a missing cache or tmp folder is
+        /// only noted.
         /// </summary>
-        private static void TransferSaleAdvice(KASTOR_MASTER kastorClient, string nopAdminSettings, string marketingFormSettings, string baseLanguageCode, string startDate, string endDate, string companyCode, string kastorMobileUser, string kastorMobileUserPassw, string referenceCode, string sourceCode, string documentContent, string xmlContent, ref string Message, ref string Serialize)
+        private static void TransferSaleAdvice(KASTOR_MASTER kastorClient, string nopAdminSettings, string marketingFormSettings, string baseLanguageCode, string startDate, string endDate, string companyCode, string kastorMobileUser, string kastorMobileUserPassw, string referenceCode, string sourceCode, string documentContent, string xmlContent, ref string Message, ref string Serialize, bool createMissingFolders = false)
         {
             string result;
 
@@ -32,13 +39,17 @@
             {
                 if (!string.IsNullOrWhiteSpace(kastorMobileUser))
                 {
-                    // A missing cache or tmp folder only adds a note to Message; the transfer
-                    // still runs.
-                    if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory.ToString() + CheckPaths.CacheFolder))
-                    { Message += "\n" + " SetSaleAdvice Cache klasoru yok"; }
+                    // A missing cache or tmp folder is noted in Message or, on request, created;
+                    // the transfer runs either way.
+                    CheckSaleAdviceFolder(AppDomain.CurrentDomain.BaseDirectory.ToString() + CheckPaths.CacheFolder, "Cache", createMissingFolders, ref Message);
+                    CheckSaleAdviceFolder(AppDomain.CurrentDomain.BaseDirectory.ToString() + CheckPaths.TmpFolder, "Tmp", createMissingFolders, ref Message);
 
-                    if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory.ToString() + CheckPaths.TmpFolder))
-                    { Message += "\n" + " SetSaleAdvice Tmp klasoru yok"; }
+                    // The log folder is looked at only on request, so other callers get no new
+                    // note about it.
+                    if (createMissingFolders)
+                    {
+                        CheckSaleAdviceFolder(AppDomain.CurrentDomain.BaseDirectory.ToString() + SaleAdviceLogFolder, SaleAdviceLogFolder, createMissingFolders, ref Message);
+                    }
 
                     Message += "\n" + " SetSaleAdvice Baslangic Tarihi : " + startDate;
                     Message += "\n" + " SetSaleAdvice Bitis Tarihi : " + endDate;
@@ -63,7 +74,7 @@
                             }
                             else
                             {
-                                Serialize = string.Format(@"{0}Tmp\LOG\user.xml", AppDomain.CurrentDomain.BaseDirectory, result);
+                                Serialize = string.Format(@"{0}{1}\user.xml", AppDomain.CurrentDomain.BaseDirectory, SaleAdviceLogFolder);
                             }
                         }
                         else
@@ -89,5 +100,35 @@
                 Serialize = "";
             }
         }
+
+        /// <summary>
+        /// Does nothing when the folder exists. A missing folder is noted in Message or, with
+        /// create set, made on the spot; a failure to make it is noted and never thrown.
+        /// </summary>
+        private static void CheckSaleAdviceFolder(string folderPath, string folderLabel, bool create, ref string Message)
+        {
+            if (System.IO.Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            if (!create)
+            {
+                Message += "\n" + " SetSaleAdvice " + folderLabel + " klasoru yok";
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(folderPath);
+                Message += "\n" + " SetSaleAdvice " + folderLabel + " klasoru olusturuldu";
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception ex)
+            {
+                Message += "\n" + " SetSaleAdvice " + folderLabel + " klasoru yok, olusturulamadi: " + ex.Message;
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
+        }
     }
 }
